The ancestors tree in the consolidation wizard shows only short type names. When a class and its base share a name but live in different namespaces or projects, the rows look identical, and the user cannot tell where the consolidated code will go. An ancestor whose namespace or project differs from the starting type's should say so in its row; other rows keep today's text. Also, when half-edited code makes a class its own indirect base, the tree repeats the same types up to the pass limit. Each type should appear once, and picking a node must still give the same position.

The tree exists so that the user can pick a base class as the home for consolidated code, which makes the text of each row the basis for a real decision. Today that text is whatever Helper.GetGenericShortTypeName returns, both for the starting type and for every ancestor. Nothing in the row says which namespace or project the type belongs to.

The information is already at hand. GetNodeTag collects the project file path, the project name, the namespace and the full type name, and GetPosition later uses all four. The user therefore commits to a project and a namespace that the class knows about but never displays.

Take a starting type Shop.Entity in a project named Shop, whose base is Core.Entity in a project named Core. Under the present lines the tree holds two rows, assuming the helper returns the plain class name: Entity, and Entity nested under it. Picking the wrong one sends code into another project. With the new lines the first row is still Entity, and the second reads Entity (Core, project Core).

The second problem is in the loop. It ends early only when the ancestor is unresolved or comes from a referenced assembly, and otherwise it runs for 100 passes. Inheritance cycles do not compile, but this tool works on source that is being edited, so a class can briefly name its own descendant as its base. If the resolver follows such a cycle, which it probably does because it works on parsed source, every pass appends another node.

For A deriving from B and B deriving from A, starting at A, the present code shows A and then 100 more nodes that alternate between B and A, so 101 in total. With the new lines, the first pass appends B, and the second pass finds A already in the chain and stops. The tree then has two nodes, which is everything there is to choose from.

Both problems come from the same gap: while the tree is built, a node has no usable identity. The string array is written once and read back by position, and nothing compares one node's type with another's. I could add the label and the cycle check on top of the array, but then more code would depend on remembering that index 2 is the namespace and index 3 is the full name. A small private class with named properties is clearer, and the label and the comparison have a natural place on it.

For the label I compare each ancestor with the starting type, not with the node just below it. Comparing with the child would leave some rows bare: if two successive ancestors both live in Core, the upper one would show no namespace, as if it lived beside the starting type. With the starting type as the reference, a row without a suffix always means the same namespace and the same project, and the common case of a hierarchy within one namespace reads exactly as it does today.

The two parts of the suffix are decided separately. An ancestor in the same project but in namespace Shop.Base gets only that namespace, and one in another project with an identical namespace gets only the project. I put the word project in front of the project name because projects and root namespaces often share a name, and a bare Core in brackets would be ambiguous. GetNamespaceName returns an empty string for a type outside any namespace, so that case is written as global namespace and not as an empty pair of brackets.

Projects are compared by ProjectPath, because two projects in a solution can have the same name in different folders. Their rows would then show the same project name as well, but the suffix at least tells the user that the ancestor is not in the starting project. Showing whole paths would make the rows too long to read.

Type identity needs more care. A class Foo<T> that derives from a non-generic Foo is ordinary code, and I am not certain that FullName distinguishes the two. If it does not, comparing full names alone would cut off a legitimate base class, which is worse than the repetition I want to remove. So the short generic name has to match as well, together with the full name and the project path. I avoid comparing the type elements by reference, because the resolver may return a different object for the same type, for instance for another part of a partial class.

The check belongs after the existing break for unresolved and referenced types. Reading Project is only safe for types in source, and that order guarantees it, just as it does for GetNodeTag today. I keep the limit of 100 passes as a last safeguard, and its comment has to say that a repeated type now ends the chain first. The null check at the top of GetNodeTag can go, because the root has already been tested before the description is created and the loop breaks on null.

GetPosition then reads named properties where it used to read four indexes. The values passed to ConsolidationPosition are the same full type name and project name, followed by the same path and namespace, so the chosen target does not change. The null test on the tag stays. The wizard creates this visualizer from the declaration's project name and the ancestor class name, and neither of those arguments needs to change.

One thing still has to be checked: whether any code outside this class, such as the base visualizer, reads the tag as a string array or reads a type name back out of the row text. That is unlikely, since the index order is documented as a matter between the tag and GetPosition. One limitation also remains. Two nested classes with the same short name, inside different outer classes of one namespace, still look alike, because neither the namespace nor the project differs.

Tests should pin down the labels first: no suffix when both places match, the namespace alone, the project alone, both together, and the global namespace. They should then cover a two-class cycle that yields two nodes, a longer one where C derives from B, B from A and A from B, which yields three, and Foo<T> deriving from Foo, which must keep both. Finally, focusing an ancestor in another project should give a position with that ancestor's full name, project name, path and namespace, free of any label text.

@@ -2,9 +2,13 @@
  * Shows a chosen type and its chain of base classes, so a base class can be picked as the place
  * for consolidated code. PopulateTree looks up the named type in the named project, makes it the
  * root and recommended node, then resolves each primary ancestor in turn and nests it under the
- * previous node. Each node carries a four-string tag that GetPosition reads back by index. The
- * result is a position that targets the focused type's full name in its own project.
+ * previous node, until the chain leaves the source or comes back to a type it already holds. An
+ * ancestor's text names its namespace and project where they differ from those of the root. Each
+ * node carries an AncestorInfo tag that GetPosition reads back. The result is a position that
+ * targets the focused type's full name in its own project.
  */
+using System.Collections.Generic;
+
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
@@ -20,6 +24,44 @@
 {
     public class AncestorsTreeVisualizer : BaseTreeVisualizer
     {
+        /// <summary>
+        /// Describes the type behind a node; every node has one as its tag.
+        /// </summary>
+        private class AncestorInfo
+        {
+            public string TypeName { get; set; }
+            public string FullTypeName { get; set; }
+            public string NamespaceName { get; set; }
+            public string ProjectName { get; set; }
+            public string ProjectPath { get; set; }
+
+            public bool IsSameType(AncestorInfo other)
+            {
+                // The short name counts too, because Foo and Foo<T> may share a full name.
+                return TypeName == other.TypeName
+                    && FullTypeName == other.FullTypeName
+                    && ProjectPath == other.ProjectPath;
+            }
+
+            /// <summary>
+            /// The short type name, followed by the namespace and the project where they differ
+            /// from those of the starting type.
+            /// </summary>
+            public string GetLabel(AncestorInfo start)
+            {
+                List<string> location = new List<string>();
+                if (NamespaceName != start.NamespaceName)
+                    location.Add(string.IsNullOrEmpty(NamespaceName) ? "global namespace" : NamespaceName);
+                if (ProjectPath != start.ProjectPath)
+                    location.Add("project " + ProjectName);
+
+                if (location.Count == 0)
+                    return TypeName;
+
+                return TypeName + " (" + string.Join(", ", location.ToArray()) + ")";
+            }
+        }
+
         private readonly string _AncestorName;
         private readonly string _ProjectName;
 
@@ -49,15 +91,19 @@
         }
 
         /// <summary>
-        /// Index order is fixed and GetPosition relies on it: 0 project file path, 1 project name,
-        /// 2 namespace, 3 full type name.
+        /// Collects what the node text and GetPosition need. The type must not be null and must
+        /// come from source, so that it has a project.
         /// </summary>
-        private string[] GetNodeTag(ITypeElement typeElement)
+        private AncestorInfo CreateInfo(ITypeElement typeElement)
         {
-            if (typeElement == null)
-                return null;
-
-            return new string[4] { typeElement.Project.FilePath, typeElement.Project.Name, GetNamespaceName(typeElement), typeElement.FullName };
+            return new AncestorInfo
+            {
+                TypeName = Helper.GetGenericShortTypeName(typeElement),
+                FullTypeName = typeElement.FullName,
+                NamespaceName = GetNamespaceName(typeElement),
+                ProjectName = typeElement.Project.Name,
+                ProjectPath = typeElement.Project.FilePath
+            };
         }
 
         protected override void PopulateTree(TreeList treeList)
@@ -68,10 +114,12 @@
             if (td == null)
                 return;
 
-            string text = Helper.GetGenericShortTypeName(td);
+            AncestorInfo start = CreateInfo(td);
+            List<AncestorInfo> chain = new List<AncestorInfo>();
+            chain.Add(start);
 
-            TreeListNode node = treeList.AppendNode(new string[] { text }, null);
-            node.Tag = GetNodeTag(td);
+            TreeListNode node = treeList.AppendNode(new string[] { start.GetLabel(start) }, null);
+            node.Tag = start;
             node.StateImageIndex = 57;
             // The starting type, not its ancestors, is what BuildTree focuses and expands.
             RecommendedNode = node;
@@ -79,8 +127,8 @@
             ITypeElement typeElement = td;
 
             // Each pass appends one level, so the tree is a single chain, for example C, then B
-            // under C, then A under B. The cap of 100 passes bounds the walk even if resolution
-            // keeps returning types.
+            // under C, then A under B. A type that is already in the chain ends it, and the cap of
+            // 100 passes bounds the walk even if resolution keeps returning new types.
             for (int i = 0; i < 100; i++)
             {
                 // Resolution goes through the primary ancestor only, so a base class is followed
@@ -92,11 +140,15 @@
                 if (typeElement == null || typeElement.InReferencedAssembly)
                     break;
 
-                text = Helper.GetGenericShortTypeName(typeElement);
+                AncestorInfo info = CreateInfo(typeElement);
+                // Code being edited can name a descendant as its base; going on would only repeat.
+                if (chain.Exists(listed => listed.IsSameType(info)))
+                    break;
 
-                node = treeList.AppendNode(new string[] { text }, node);
+                chain.Add(info);
+                node = treeList.AppendNode(new string[] { info.GetLabel(start) }, node);
                 node.StateImageIndex = 57;
-                node.Tag = GetNodeTag(typeElement);
+                node.Tag = info;
             }
         }
 
@@ -111,26 +163,20 @@
             if (node == null)
                 return null;
 
-            // Every node this class adds gets a tag from GetNodeTag, and the root's type is
-            // already known not to be null, so the cast and the four indexes match.
-            string[] nodeTag = (string[])node.Tag;
-            if (nodeTag == null)
+            // Every node this class adds gets its tag from CreateInfo, so the cast matches.
+            AncestorInfo info = (AncestorInfo)node.Tag;
+            if (info == null)
                 return null;
-
-            string projectPath = nodeTag[0];
-            string projectName = nodeTag[1];
-            string namespaceName = nodeTag[2];
-            string fullTypeName = nodeTag[3];
 
             // The position is marked Base with project position Other and names the focused type,
             // so the code goes into that type in its own project.
             ConsolidationPosition position = new ConsolidationPosition(
                     ConsolidatedDeclarationPosition.Base,
                     ConsolidatedDeclarationProjectPosition.Other,
-                    fullTypeName,
-                    projectName);
-            position.ProjectPath = projectPath;
-            position.NamespaceName = namespaceName;
+                    info.FullTypeName,
+                    info.ProjectName);
+            position.ProjectPath = info.ProjectPath;
+            position.NamespaceName = info.NamespaceName;
 
             return position;
         }
